The repeat sale store page can be opened with a particular sub page requested, but the request has no effect: the page always opens at the top and the player has to find the section by hand. Opening the page for a sub page should leave that section in view, including the free role ticket entry, without scrolling past the end of the content. If the requested section is not currently on sale, the page should stay at the top. If openings overlap, the latest request should decide. Redraws after a purchase or language change must not move the page.

RefreshUI takes a StoreSubPageEnum, puts the content back to position zero, redraws the free ticket, awaits the list, and then calls JumpToSubPage when the value is not None. JumpToSubPage has an empty body. So the whole path from caller to jump is wired up, and the last step does nothing. The store window already passes its sub page to RefreshUI and awaits it, so nothing has to change on that side for the request to take effect.

To scroll to a section I need two facts that the page does not keep today: which sub page each row shows, and where that row sits inside the content. RefreshSubPages works out the ordered configurations in a local variable and forgets them when it returns. The rows themselves are drawn by position, so the order of that list is the link between an id and a row. I keep the ids in a small field, shownSubPages, filled from the same list.

The moment at which I fill it matters. Creating rows is awaited, so if I stored the ids before the creation loop, another RefreshUI finishing in the meantime could look up an index for which no child exists yet. Storing them after the loop means the group already has at least as many children as there are ids, because the loop creates the shortfall against the child count. OnDestroy clears the ids along with the items, so the two lists keep the same lifetime.

For the row's rectangle I take the child of the sub tag group at the same index. Rows are created one at a time under that group and appended to subPageItems in the same order, so child and item positions should agree. That rests on CreateElement adding the new element as the last child, which is probably so but worth confirming. The alternative is to ask the element for its own transform, but these lines do not establish that such a member exists on it, whereas the group's transform is already in use here.

The free role ticket needs its own branch. It is filtered out of the list because it has a fixed entry above, so a plain lookup by id would never find it and a request for it would look like a request for something not on sale. I return the fixed entry's rectangle when its object is active and nothing when it is hidden. Its own active flag is the right thing to ask, since that reflects what was last drawn on the page.

When neither branch finds a rectangle, the jump returns without touching the position. RefreshUI has already set the content to zero, so the player sees the top of the page, which is what happens now for every request. I prefer that to picking a neighbouring section, because the page has no rule for which neighbour would be meaningful.

The position comes from rectangles. I transform the top edge of the target into the content's local space and subtract it from the top edge of the content, which gives the distance scrolled when the target's top meets the top of the view. Going through world space means that the nesting of the group inside the content, and the pivots of the rows, do not matter. Adding up anchored positions by hand would only work for one particular arrangement of pivots and parents.

The distance then has to be limited. A section near the bottom may have less content beneath it than the view is tall, and using the raw distance would pull the content past its end. The furthest valid position is the content height less the view height, or zero if the content is shorter than the view, so I clamp between zero and that. I take the content's parent as the view, which is the usual scroll view arrangement in Unity, though the prefab should be checked for it. The formula also relies on zero being the top and larger values scrolling down; the existing reset to zero supports the first half.

Suppose the content is 2400 high and the view 1000, so the furthest position is 1400. A section whose top lies 900 below the content's top is requested. Under the present lines the position is set to 0 and stays there; under the new ones it becomes 900 and the section sits at the top of the view. If the section lies at 2000 instead, the position today is again 0, and the new result is 1400, with the section visible 600 below the top of the view. With content only 800 high the limit is 0 and nothing moves.

The jump has to happen after layout, or the rows would still report stale positions. RefreshSubPages ends with an immediate layout rebuild of the content, and RefreshUI awaits it before jumping, so the existing order is already right. The rebuild only helps if the page is active by then, which the window probably ensures; that is worth checking, because inactive layout groups do not arrange their children.

Overlapping calls are the less obvious case. If the page is opened for one section and then, before the rows are ready, opened again for another, each call holds its own argument across the await. Whichever finishes last would win, and that may be the older one. I therefore record the request in requestedSubPage before the await and read it back afterwards, so both calls aim at the latest target. A later opening with None also cancels an earlier pending jump. I do not clear the field after use, because only RefreshUI reads it and every call overwrites it first.

I considered putting the jump at the end of RefreshSubPages, which would be one place instead of two. That method is also the one the purchase and language handlers run, however, so a player who had scrolled elsewhere would be thrown back to the originally requested section after buying something. Keeping the jump in RefreshUI ties it to opening the page, and list redraws on their own leave the position alone.

The cast of the content's transform to RectTransform appears in the reset and in the layout rebuild, and the jump would need it twice more. I give it one private property, ContentRect, and use it in all four places. It evaluates the same expression as before, so the reset and the rebuild keep their behaviour. The public signature of RefreshUI stays as it is, and a caller passing None still gets a page at the top. The header comment lists what RefreshUI does, so it gains the jump as the final step.

A test should open the page for a middle section, for one close to the end and for the free role ticket, and check the content position against the rectangles, with the near-end case stopping at the limit. It should also cover a section that is not on show and None, both ending at zero, and two overlapping openings with different targets ending on the second. Last, it should scroll somewhere by hand, raise the purchase and language events, and confirm that neither causes a jump.

@@ -1,7 +1,8 @@
 /*
  * Drives the repeat sale store page: a fixed free role ticket entry at the top and a pooled list
  * of repeat sale sub tag items below it. RefreshUI resets the scroll, marks the page as
- * initialised, redraws the free ticket and then rebuilds the sub tag list. After that, store,
+ * initialised, redraws the free ticket, rebuilds the sub tag list and finally scrolls to the
+ * requested sub page, if there is one and it is on show. After that, store,
  * countdown and language events redraw the affected parts. The handlers that rebuild the list are
  * gated on isInit, so no sub tag items are created before the first RefreshUI.
  */
@@ -19,10 +20,23 @@
 
         List<UIRepetitionOnSaleSubTagItem> subPageItems = new List<UIRepetitionOnSaleSubTagItem>();
         /// <summary>
+        /// Ids of the sub pages in the sub tag list, in display order. The id at an index belongs
+        /// to the item at the same index.
+        /// </summary>
+        List<StoreSubPageEnum> shownSubPages = new List<StoreSubPageEnum>();
+        /// <summary>
+        /// Sub page asked for by the latest RefreshUI. It is kept in a field so that an earlier
+        /// call that is still waiting for its items does not jump to an outdated target.
+        /// </summary>
+        StoreSubPageEnum requestedSubPage = StoreSubPageEnum.None;
+        /// <summary>
         /// Set on the first RefreshUI and never cleared; the purchase and language handlers do
         /// nothing until then.
         /// </summary>
         bool isInit;
+
+        RectTransform ContentRect => ui.Content.transform as RectTransform;
+
         protected override async ETTask OnAwake()
         {
             ui.gameObject.SetActive(false);
@@ -33,19 +47,23 @@
         {
             subPageItems.ForEach(d => d.Destroy());
             subPageItems.Clear();
+            shownSubPages.Clear();
         }
 
         public async ETTask RefreshUI(StoreSubPageEnum subPage)
         {
-            (ui.Content.transform as RectTransform).SetAnchoredPosY(0);
+            ContentRect.SetAnchoredPosY(0);
+            requestedSubPage = subPage;
 
             isInit = true;
             RefreshFreeTicket();
             await RefreshSubPages();
 
-            if (subPage != StoreSubPageEnum.None)
-            {
-                JumpToSubPage(subPage);
+            // Read back from the field, as a newer RefreshUI may have changed the target while the
+            // items were being created.
+            if (requestedSubPage != StoreSubPageEnum.None)
+            {
+                JumpToSubPage(requestedSubPage);
             }
         }
 
@@ -77,7 +95,7 @@
         {
             var pageCfg = StoreCfgHelper.GetStorePage(StorePageEnum.RepetitionOnSale);
             // The free role ticket sub page is left out here because RefreshFreeTicket already
-            // shows it in the fixed entry above.
+            // shows it in the fixed entry above. FindSubPageRect looks it up there as well.
             var subPageCfgs = pageCfg.GetAllCanShowSubPageCfgs().Where(d => d.subPage.Id != StoreSubPageEnum.FreeRoleTicket).ToList();
             var subPageGroup = ui.RepetitionOnSaleSubTagGroupItem.transform;
             // Only the shortfall against the group's child count is created, and surplus items are
@@ -88,12 +106,14 @@
                 var item = await GameEntity.UICtrl.CreateElement<UIRepetitionOnSaleSubTagItem>(subPageGroup, "Assets/ResBundles/Prefabs/UI/Store/UIRepetitionOnSaleSubTagItem.prefab");
                 this.subPageItems.Add(item);
             }
+            // Recorded only once the items exist, so every index in the list has a child in the group.
+            shownSubPages = subPageCfgs.Select(d => d.subPage.Id).ToList();
             for (int i = 0; i < subPageItems.Count; i++)
             {
                 subPageItems[i].SetActivatedState(i < subPageCfgs.Count);
                 if (i < subPageCfgs.Count) { await subPageItems[i].RefreshUI(subPageCfgs[i]); }
             }
-            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ui.Content.transform as RectTransform);
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(ContentRect);
         }
 
         void OnReceiveFreeRoleTicketBtnClick()
@@ -106,8 +126,50 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the content so that the given sub page is in view. Relies on the layout having
+        /// been rebuilt, which RefreshSubPages does as its last step.
+        /// </summary>
         void JumpToSubPage(StoreSubPageEnum subPage)
         {
+            var target = FindSubPageRect(subPage);
+            // A sub page that is not on show has no position, so the scroll is left as it is.
+            if (target == null) { return; }
+
+            ContentRect.SetAnchoredPosY(GetScrollPosY(target));
+        }
+
+        /// <summary>
+        /// Returns the rect of the entry showing the sub page, or null if it is not on show.
+        /// </summary>
+        RectTransform FindSubPageRect(StoreSubPageEnum subPage)
+        {
+            if (subPage == StoreSubPageEnum.FreeRoleTicket)
+            {
+                var freeTicket = ui.FreeRoleTicketItem.gameObject;
+                return freeTicket.activeSelf ? freeTicket.transform as RectTransform : null;
+            }
+
+            var index = shownSubPages.IndexOf(subPage);
+            if (index < 0) { return null; }
+            // Items are created one after another under the group, so child order is item order.
+            return ui.RepetitionOnSaleSubTagGroupItem.transform.GetChild(index) as RectTransform;
+        }
+
+        /// <summary>
+        /// Content position that puts the top of the target at the top of the view, limited so
+        /// that the content is not scrolled past its end.
+        /// </summary>
+        float GetScrollPosY(RectTransform target)
+        {
+            var content = ContentRect;
+            var viewport = content.parent as RectTransform;
+            var targetTopInWorld = target.TransformPoint(new Vector3(0, target.rect.yMax, 0));
+            var targetTop = content.InverseTransformPoint(targetTopInWorld).y;
+            var offset = content.rect.yMax - targetTop;
+            // Content shorter than the view cannot be scrolled at all.
+            var maxOffset = Mathf.Max(0, content.rect.height - viewport.rect.height);
+            return Mathf.Clamp(offset, 0, maxOffset);
         }
 
         [EventBinding("Event_Store_FreeRoleTicketCountDown_Update")]
